While the console host runs the game, every echoed log line goes out to standard output as a separate write. On a chatty run, most of the frame loop's time can go on output rather than on the game, especially when output is piped or sent to a file. Make printing much cheaper per frame, but keep the same text in the same order, current to the last finished frame and complete if a frame throws.

`Main` turns on `Debug.Echo`, boots, and then calls `Engine.Frame()` until `run` reaches `frames` or the game quits. The echo probably goes through the standard console writer, as the closing summary does; that is worth confirming in `Debug`. The default console writer flushes itself after each call, so every logged line costs at least one system call. The loop does almost nothing else besides running the frame, which makes this the only cost I can lower here without touching the engine.

The fix is to put a writer with a real buffer and no automatic flush behind `System.Console`, and to flush it once after each frame. I considered flushing only at the end of the run, which would mean even fewer writes. But the method promises a log that prints as it goes, and someone watching a long run would see nothing until the buffer filled or the run was over. Flushing per frame keeps that nearly intact, and the method's comment should now say that the log arrives a frame at a time. The writer takes its encoding from the current `System.Console.Out`, so the text should come out encoded as before. It must be installed before `Debug.Echo` is set, in case the echo picks up the writer at that moment.

Take a frame that logs three short warnings. Today that is three separate writes. With the buffer, the three lines collect and leave in one write when the frame ends. A frame that logs nothing has nothing to send. With the argument `1`, the loop body never runs, because `run` starts at 1: the boot log goes out in one flush and the summary in a second. A frame that logs more than the 16384-character buffer simply spills over in several large pieces, still in order.

Buffering adds one danger: lines still held when the process dies. If `Boot` or a frame throws, the lines leading up to the failure are the ones that matter most. A `finally` is not enough, since the runtime may end the process on an unhandled exception without running it. So I catch, flush and rethrow with a bare `throw`, which leaves the exception and its trace as they are. The summary needs its own flush, because a `StreamWriter` does not empty itself at exit. A frame that hangs, or a process killed from outside, can still hold back the lines of the current frame; I accept that.

I flush through `System.Console.Out` rather than a private reference to the writer, because `SetOut` wraps it in a synchronized one, and a log call from another thread should not race with the flush. Tests start the game through `Host.Boot`, which never touches the console writer, so they keep the output they have now. A check worth having runs the host as a process with redirected output and pins two things: the text matches today's, and a throwing frame still leaves its earlier lines in the output.

@@ -72,23 +72,47 @@
 	}
 
 	/// <summary>
+	/// Puts a buffer behind System.Console, whose own writer flushes on every call. Whoever prints
+	/// after this has to flush System.Console.Out, or the text stays in the buffer.
+	/// </summary>
+	static void BufferOutput()
+	{
+		StreamWriter output = new StreamWriter(System.Console.OpenStandardOutput(), System.Console.Out.Encoding, 16384);
+		output.AutoFlush = false;
+		System.Console.SetOut(output);
+	}
+
+	/// <summary>
 	/// host [frames] [persistentDataPath]: boots, runs the frames (300 by default) or until the game
-	/// quits, and prints the log as it goes.
+	/// quits, and prints the log a frame at a time.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
 		string path = args.Length > 1 ? args[1] : Path.Combine(Directory.GetCurrentDirectory(), "persistent");
+		BufferOutput();
 		Debug.Echo = true;
-		Boot(path);
 		int run = 1;
-		while (run < frames && !Engine.QuitRequested)
+		try
 		{
-			Engine.Frame();
-			run++;
+			Boot(path);
+			System.Console.Out.Flush();
+			while (run < frames && !Engine.QuitRequested)
+			{
+				Engine.Frame();
+				System.Console.Out.Flush();
+				run++;
+			}
+		}
+		catch
+		{
+			// Not a finally: an unhandled exception may end the process without running it.
+			System.Console.Out.Flush();
+			throw;
 		}
 		System.Console.WriteLine("Ran " + run + " frames" + (Engine.QuitRequested ? " until Application.Quit" : "") + "; "
 			+ Debug.Errors.Count + " errors logged.");
+		System.Console.Out.Flush();
 		return 0;
 	}
 }
